A row of the people list carries two full addresses, the main one and the one for correspondence, plus a flag saying which should be used, but it cannot say where mail should go. Anyone printing a label must choose between the two and piece the fields together. We want a row to give its postal address as ready lines: street with number and interior, locality, postcode with town and province, country. Blank parts should leave no gaps or stray punctuation. If the flag is on but the correspondence address has neither street nor town, the main address should be used.

The row holds two parallel groups of address strings, one starting with IndirizzoVia and one starting with IndirizzoCorrispondenzaVia, and then UsaIndirizzoCorrispondenza, a plain boolean. All of them are bare auto-properties. Nothing in the class connects the flag to the groups, so the rule for where a letter goes exists only in the head of whoever reads the row, or in whatever code does so. That is the gap I want to close.

The choice belongs on this class because it has every input: both groups and the flag sit next to each other on the same instance. No extra column and no second query is needed. What is missing is one decision and some careful joining of strings, and both depend only on values the row already has once it is loaded.

The decision itself has one awkward case. The flag and the correspondence fields are independent, so nothing in these properties prevents the flag from being true while the correspondence group is empty. Following the flag blindly would then give an empty label for a person whose main address may be perfectly good. I treat the correspondence address as usable only when it has at least a street or a town; otherwise the main one is taken. I ask for either rather than both, because a small place may have a town and a number but no street name, and that is still deliverable.

Take a row with the flag on, IndirizzoVia "Via Roma", IndirizzoCivico "10", IndirizzoCap "20100", IndirizzoComune "Milano" and IndirizzoSiglaProvincia "MI", whose correspondence group holds "Via Verdi", "3", interior "4", "00100", "Roma" and "RM", with locality and country null in both. Today the row offers just those separate strings and the boolean. With the new method it gives two lines, "Via Verdi 3 int. 4" and "00100 Roma (RM)". The null locality and country produce no line at all.

Now keep the same row with the flag still on but every correspondence field null. Code that simply obeys the flag would have nothing to print. The new method finds neither a street nor a town in that group and returns "Via Roma 10" and "20100 Milano (MI)". With the flag off the result is the same two lines, whatever the correspondence group contains, because the flag is tested first.

I considered a read-only property, which would look more like the rest of the class. I prefer a method. The properties here exist to receive the columns of a query result, and XPO inspects the properties of a class to work out its members. A getter without a setter is probably ignored in that process, but I would rather not let an address label depend on that detail. A method is clearly outside it, and I want the class comment to say so, since the present wording says that instances only carry values, which stops being the whole truth.

I return a list of lines rather than one finished string. A label wants line breaks, a grid cell or an export probably wants commas, and joining a list is trivial for either. Choosing a separator here would serve one of them and force the other to take the text apart again. A fresh list is built on each call, so a caller that adds the person's name on top does not affect anyone else.

Both groups should go through the same composing code, otherwise the two formats will drift apart. A private static helper that takes the eight parts does this. Each line is made only from the parts that are not blank, trimmed and joined by single spaces, and a line with no parts is skipped. The interior and the province carry decoration, "int. " and the parentheses, so these are applied only when the value is present; otherwise a row without a province would end in "()".

Some limits are deliberate. I leave Denominazione and Presso out, because the request is about the address, and whether Presso belongs to the main or the correspondence address is something I would have to check first. A number without a street is kept on its own line rather than dropped, since hiding data on a label is worse than showing it oddly. A row with nothing in either group gives an empty list, not null, so a caller can join or loop without a special case. If stored interiors already begin with "int.", the prefix would be doubled; that still has to be checked against real data.

Nothing that exists changes. Every property keeps its name, type and accessors, and the mapping in SoggettoElencoDTOViewBL that copies fields such as IndirizzoCap and IndirizzoCorrispondenzaCap one by one carries on as it does now. The only other needs are the imports for the generic list and for the filtering of blank parts, and short comments on the two groups and the flag, so that a reader of the properties learns how they work together.

Tests should pin down the choice first: flag off with both groups filled, flag on with both filled, flag on with the correspondence group blank, and flag on with only a town there. Then the format: a row with every part present gives four lines in order, a missing province leaves no parentheses, a missing interior leaves no "int.", and strings of spaces count as blank. A fully empty row should give an empty list.

@@ -6,12 +6,15 @@
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeRa.Model.Condomini.DTO
 {
     /// <summary>
     /// NonPersistent keeps XPO from mapping this class to a table, so instances only carry values
-    /// and are never saved as rows.
+    /// and are never saved as rows. The only logic here composes the postal address, and it is kept
+    /// in methods because the properties are there to receive the query result.
     /// </summary>
     [NonPersistent]
     public class SoggettoElencoQueryView : XPLiteObject
@@ -60,6 +63,10 @@
         public string WebUsername { get; set; }
         public string Note { get; set; }
         
+        /// <summary>
+        /// First field of the main address, the one mail goes to unless the correspondence address
+        /// is both requested and usable.
+        /// </summary>
         public string IndirizzoVia { get; set; }
         public string IndirizzoComune { get; set; }
         public string IndirizzoCap { get; set; }
@@ -68,6 +75,9 @@
         public string IndirizzoSiglaProvincia { get; set; }
         public string IndirizzoInterno { get; set; }
         public string IndirizzoLocalita { get; set; }
+        /// <summary>
+        /// First field of the correspondence address, which has the same parts as the main one.
+        /// </summary>
         public string IndirizzoCorrispondenzaVia { get; set; }
         public string IndirizzoCorrispondenzaComune { get; set; }
         public string IndirizzoCorrispondenzaCap { get; set; }
@@ -76,6 +86,10 @@
         public string IndirizzoCorrispondenzaSiglaProvincia { get; set; }
         public string IndirizzoCorrispondenzaInterno { get; set; }
         public string IndirizzoCorrispondenzaLocalita { get; set; }
+        /// <summary>
+        /// Asks for mail to go to the correspondence address. The flag can be on while that address
+        /// is blank; GetRigheIndirizzoSpedizione handles that case.
+        /// </summary>
         public bool UsaIndirizzoCorrispondenza { get; set; }
         /// <summary>
         /// Every contact of the person packed into one string. Entries are split by
@@ -101,5 +115,52 @@
         public bool FiltroSoggettiAttiviAdOggi { get; set; }
         public bool FiltroSoggettiAttiviAdOggiNotifica { get; set; }
         public bool FiltroSoggettiOrigineAttiviAdOggi { get; set; }
+
+        /// <summary>
+        /// Lines of the address mail should go to, without the person's name. Blank parts are left
+        /// out, and the list is empty when the chosen address has no parts at all.
+        /// </summary>
+        public List<string> GetRigheIndirizzoSpedizione()
+        {
+            // With neither street nor town the correspondence address is not usable
+            bool corrispondenza = UsaIndirizzoCorrispondenza
+                && (!string.IsNullOrWhiteSpace(IndirizzoCorrispondenzaVia)
+                    || !string.IsNullOrWhiteSpace(IndirizzoCorrispondenzaComune));
+
+            if (corrispondenza)
+            {
+                return ComponiRigheIndirizzo(IndirizzoCorrispondenzaVia, IndirizzoCorrispondenzaCivico,
+                    IndirizzoCorrispondenzaInterno, IndirizzoCorrispondenzaLocalita,
+                    IndirizzoCorrispondenzaCap, IndirizzoCorrispondenzaComune,
+                    IndirizzoCorrispondenzaSiglaProvincia, IndirizzoCorrispondenzaNazione);
+            }
+            return ComponiRigheIndirizzo(IndirizzoVia, IndirizzoCivico, IndirizzoInterno, IndirizzoLocalita,
+                IndirizzoCap, IndirizzoComune, IndirizzoSiglaProvincia, IndirizzoNazione);
+        }
+
+        private static List<string> ComponiRigheIndirizzo(string via, string civico, string interno,
+            string localita, string cap, string comune, string siglaProvincia, string nazione)
+        {
+            var righe = new List<string>();
+            AggiungiRiga(righe, via, civico, Decora("int. {0}", interno));
+            AggiungiRiga(righe, localita);
+            AggiungiRiga(righe, cap, comune, Decora("({0})", siglaProvincia));
+            AggiungiRiga(righe, nazione);
+            return righe;
+        }
+
+        private static void AggiungiRiga(List<string> righe, params string[] parti)
+        {
+            var presenti = parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+            if (presenti.Count > 0)
+            {
+                righe.Add(string.Join(" ", presenti));
+            }
+        }
+
+        private static string Decora(string formato, string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? null : string.Format(formato, valore.Trim());
+        }
     }
 }
